The formatting methods that take a number as text let the caller choose the culture of the result, but always read the text with the thread's current culture. On a machine with another regional setting, Brazilian text such as "1,5" is read as fifteen or rejected. The numeric check has the same gap: it always judges text by invariant rules.

Let callers say which culture the text is written in, for plain and currency formatting and for the check, and let a check made that way agree with what formatting can read. Existing calls must keep their present results.

Two cultures matter when a number arrives as text and leaves as text: the one it was written in and the one it is to be shown in. The text overloads of Formatar_Numero and Formatar_Numero_Moeda expose only the second, through sCultureInfo with its pt-BR default. The first is fixed in the body, where Convert.ToDouble receives CultureInfo.CurrentCulture. The comment in Formatar_Numero even says that the text is parsed with the current culture and not with sCultureInfo, so the limitation is known but a caller has no way around it short of parsing the text first.

The unpleasant part is that a mismatch does not always fail. Take "1,5" on a thread whose culture is en-US. There the comma is a group separator, and .NET does not insist that groups have three digits, so Convert.ToDouble returns 15. Formatar_Numero with its defaults then gives "15,00", which looks perfectly reasonable and is ten times too large. With "1.234,5" on the same thread the comma comes after the decimal point, where no group separator is allowed, and the call throws FormatException.

Eh_Numero has a related gap with a different fixed culture. It parses with NumberFormatInfo.InvariantInfo, so "1,5" passes, but as fifteen, and "1.234,5" is refused although it is ordinary Brazilian notation. Someone who checks text before formatting it therefore gets an answer about one reading of the text while the formatter uses another. Giving only the formatters a choice of culture would leave that pair out of step, so the check has to gain the same choice.

The tempting shortcut is to parse with sCultureInfo, since it is already there. I reject it for two reasons. It would change what existing calls return: a call relying on an en-US thread to read "1.5" and show it in pt-BR would suddenly read 15. It would also tie input and output together, when converting from one notation to another is a legitimate use of these methods. The input culture has to be a separate, explicit choice.

So both text overloads get a last optional parameter, sCultureInfo_Entrada, with null as its default. Null means the current culture, which is exactly what is passed to Convert.ToDouble today. Because it comes after every existing parameter, positional calls keep their meaning, and a caller who only cares about the input can name the argument and leave the rest at their defaults. The double and decimal overloads have no text to read and need nothing.

An optional parameter does lengthen the compiled signature of those two methods. Source calls compile as before, but an assembly built against the old signature has to be rebuilt, and a delegate made directly from the full parameter list would no longer match. This is probably of no consequence for helpers used inside one program, and the alternative is yet another pair of overloads that differ only in their last argument. I accept the trade for the formatters.

For Eh_Numero I prefer a second overload with a required culture. The one-argument version is the kind of method that gets passed as a predicate, and that use keeps compiling if its signature is untouched. There is also a difference in meaning: leaving the culture out there implies invariant parsing, while a null culture elsewhere implies the current one. One optional parameter would have to blur that. The existing body, including its NumberStyles.Any, stays as it is.

The new check should not copy NumberStyles.Any, though. Convert.ToDouble reads text with Float plus AllowThousands, which excludes parentheses, trailing signs and currency symbols. The old check says that "(5)" is a number, yet Convert.ToDouble throws on it. Since the aim is that a positive answer means the formatter can read the text, the overload uses the narrower combination, held in one commented constant so that the reason for it is written down beside it.

Eh_Numero takes an Object, so the conversion to text matters as well. The present call to Convert.ToString uses the current culture and the parse then uses invariant rules; a boxed 1.5 on a pt-BR thread becomes "1,5" and is read back as fifteen, which happens to be harmless because only the boolean is returned. In the new overload I pass the same culture to both steps, so a boxed number is written and read in a single notation. Strings pass through Convert.ToString unchanged.

Choosing the culture goes into one small private helper, used by the check and by the shared reading step of the two formatters. It tests for null only, not for an empty string. An empty name is how .NET names the invariant culture, so passing "" is a useful way to ask for invariant reading, and treating it as absent would silently fall back to the thread. A name that CultureInfo does not accept fails in its constructor, and I let that exception through because a bad culture name is a programming error and not a property of the text.

With the input culture given as pt-BR on that same en-US thread, "1,5" is read as 1.5 and Formatar_Numero gives "1,50". "1.234,5" is read as 1234.5 and gives "1.234,50" where it throws today. The new check answers true for both with pt-BR. Asked about "1.234,5" with en-US it answers false, which matches the exception the formatter throws when told the same thing. Formatar_Numero_Moeda reads its text through the same step, so its amount is corrected in the same way.

One disagreement between check and formatter remains on purpose. Convert.ToDouble turns a null string into 0, so the formatters show a zero for null, while Eh_Numero answers false for null and for DBNull. Both behaviours exist today and callers may depend on either, so the reading step keeps using Convert.ToDouble instead of double.Parse, which would throw on null. The new overload keeps the same opening guard as the old one. An empty string is consistent: the check refuses it and the formatter throws FormatException.

The comments need attention too. The summary at the top says that string inputs are parsed with the current culture, which becomes only the default, and the remark inside Formatar_Numero has to describe both cases. It is also worth stating that the culture does not make parsing strict: "1.5" read as pt-BR is still fifteen, because the point is a group separator there. Naming the culture settles which rules apply; it does not guess what the writer meant.

A test should set the thread culture explicitly, since the whole matter depends on it. Under en-US it should pin that "1,5" without an input culture still gives "15,00" and with pt-BR gives "1,50", and that the currency method given the text and pt-BR equals its double overload given 1.5. For the check it should cover "1.234,5" under pt-BR and en-US, "(5)" through both overloads, null, and a boxed 1.5. One case with an empty culture name should confirm that "1.5" is read as one and a half even on a pt-BR thread.

@@ -2,8 +2,8 @@
  * Formats numbers as text for display and for SQL, tests whether a value parses as a number, and
  * draws random integers. Every display overload funnels into _Formatar_Numero, which picks a
  * standard format specifier and applies the named culture, pt-BR by default. String inputs are
- * parsed with the current culture first, and decimal inputs are converted to double. The only
- * shared state is one Random instance.
+ * parsed first, with the current culture unless the caller names the culture the text is written
+ * in, and decimal inputs are converted to double. The only shared state is one Random instance.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,14 @@
     /// each call creating and seeding its own generator.
     /// </summary>
     private static readonly System.Random _random = new System.Random();
+
+    /// <summary>
+    /// The styles Convert.ToDouble applies to text: surrounding spaces, a leading sign, decimals,
+    /// an exponent and group separators. Eh_Numero uses them when it is given a culture, so that
+    /// it accepts the same texts the formatting methods can read.
+    /// </summary>
+    private const NumberStyles _estilos_Entrada = NumberStyles.Float | NumberStyles.AllowThousands;
+
     #region Privados
 
     private static string _Formatar_Numero(double dNumero,
@@ -46,17 +54,45 @@
       return dNumero.ToString(specifier, priCulture);
     }
 
+    /// <summary>
+    /// Gives the culture in which a text input is read, which is independent of the culture used
+    /// to format the result.
+    /// </summary>
+    private static CultureInfo _Obter_Cultura_Entrada(string sCultureInfo_Entrada)
+    {
+      // Only null means 'not informed'. An empty string is the name of the invariant culture, so
+      // it is passed on like any other name.
+      if (sCultureInfo_Entrada == null)
+        return CultureInfo.CurrentCulture;
+
+      return new CultureInfo(sCultureInfo_Entrada);
+    }
+
+    /// <summary>
+    /// Reads the text received by the formatting methods.
+    /// </summary>
+    private static double _Ler_Numero(string sNumero, string sCultureInfo_Entrada)
+    {
+      // Convert.ToDouble returns 0 for a null text, while double.Parse would throw.
+      return Convert.ToDouble(sNumero, _Obter_Cultura_Entrada(sCultureInfo_Entrada));
+    }
+
     #endregion
 
+    /// <summary>
+    /// Formats a number received as text. sCultureInfo is the culture of the result and
+    /// sCultureInfo_Entrada the culture sNumero is written in; null means the current culture.
+    /// </summary>
     public static String Formatar_Numero(String sNumero,
                                          int iNumeros_Decimais = 2,
                                               bool bSeparadorMilhar = true,
-                                              string sCultureInfo = "pt-BR")
-    {
-      // The text is parsed with the current culture, not sCultureInfo, so '1.234,5' reads as
-      // 1234.5 only when the current culture uses comma decimals; unparsable text throws
-      // FormatException.
-      return _Formatar_Numero(Convert.ToDouble(sNumero, CultureInfo.CurrentCulture),
+                                              string sCultureInfo = "pt-BR",
+                                              string sCultureInfo_Entrada = null)
+    {
+      // The text is never parsed with sCultureInfo. Without sCultureInfo_Entrada, '1.234,5' reads
+      // as 1234.5 only when the current culture uses comma decimals; with 'pt-BR' it does so on
+      // any machine. Unparsable text throws FormatException.
+      return _Formatar_Numero(_Ler_Numero(sNumero, sCultureInfo_Entrada),
                               iNumeros_Decimais,
                               false,
                               bSeparadorMilhar,
@@ -89,13 +125,18 @@
                               sCultureInfo);
     }
 
+    /// <summary>
+    /// Formats a currency amount received as text. sCultureInfo is the culture of the result and
+    /// sCultureInfo_Entrada the culture sNumero is written in; null means the current culture.
+    /// </summary>
     public static String Formatar_Numero_Moeda(String sNumero,
                                                int iNumeros_Decimais = 2,
-                                               string sCultureInfo = "pt-BR")
+                                               string sCultureInfo = "pt-BR",
+                                               string sCultureInfo_Entrada = null)
     {
       // Currency always uses the C specifier, which includes group separators, so no separator
       // flag is offered here.
-      return _Formatar_Numero(Convert.ToDouble(sNumero, CultureInfo.CurrentCulture),
+      return _Formatar_Numero(_Ler_Numero(sNumero, sCultureInfo_Entrada),
                               iNumeros_Decimais,
                               true,
                               true,
@@ -158,5 +199,22 @@
       return double.TryParse(Convert.ToString(Expressao), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out retNum);
     }
 
+    /// <summary>
+    /// Tests whether a value is a number in the given culture; null means the current culture. A
+    /// text accepted here can be read by Formatar_Numero and Formatar_Numero_Moeda when they
+    /// receive the same sCultureInfo_Entrada.
+    /// </summary>
+    public static bool Eh_Numero(Object Expressao, string sCultureInfo_Entrada)
+    {
+      if (Expressao == null || Expressao == System.DBNull.Value)
+        return false;
+
+      CultureInfo priCulture = _Obter_Cultura_Entrada(sCultureInfo_Entrada);
+      double retNum;
+      // The same culture writes and reads the value, so a boxed 1.5 is not taken for fifteen. With
+      // 'pt-BR', '1.234,5' is a number; parentheses and currency symbols are refused.
+      return double.TryParse(Convert.ToString(Expressao, priCulture), _estilos_Entrada, priCulture, out retNum);
+    }
+
   }
 }
